When a check on the points, the club card, the statement, the customer's invoice totals or the goods lists fails, the result often says little. Some checks report only that a condition was false or that no row matched. Others stop at the first wrong field and hide the rest of the row. A failure should show the values the server sent, with their field names where several belong together. Every present expectation must still hold. The line totals of invoice 901 should also be pinned line by line, since only their sum is checked today.

These tests check rows that carry several related fields, and they do it in two ways that hide information. One is a yes/no condition handed to the assertion: `Assert.True(confirmed.Number("EmtiazGH") >= 26)`, or an `Assert.Contains` whose predicate joins comparisons with `&&`. The other is a run of separate `Assert.Equal` calls on one row, where the first mismatch ends the test and the remaining fields are never compared.

The yes/no form is the worse of the two. If `EmtiazGH` comes back as 19, the assertion receives only `false`, because the comparison has already happened outside it. The message cannot say 19, and whoever reads it has to run the test again with a debugger or a print. `EmtiazM` with its lower bound of 20 has the same weakness.

For those two I want `Assert.InRange` with `decimal.MaxValue` as the upper end. The accepted values are the same: 26 passes, 25 fails, and any larger decimal passes. The difference is that the assertion now holds the number and both limits, so a 19 is reported as 19. The open upper side has to stay, because the comment above the first check says later confirmed invoices of the same customer also count.

The K001 check in the sale list shows the predicate problem at full size. It joins the code, `price_sale1`, `emtiaz`, `SubR1`, `TedadP1` and `tedadmenu`. Suppose the server answers K001 with a price of 21000 and everything else right. The present line says only that no element matched, which is also what it says when K001 is missing altogether. Those are very different faults.

My way round that is to pick the rows by `Codek` first and then look for the expected set of fields among what remains. With the price at 21000, the collection in the message holds one K001 entry with `price_sale1 = 21000` beside the correct fields. With K001 missing, the collection is empty. The two faults now look different at a glance.

I considered `Assert.Single` with a predicate on the code, which would give me one row to compare. It would also demand that the code occurs only once, and the present checks do not: they accept any matching row among several. I do not know that the goods lists never repeat a code, so I keep the "some row matches" meaning by using `Contains` on the filtered rows. For K070 in the department list the code already takes the first such row, and I leave that choice as it is.

For the shape of the comparison, the K070 check already compares a tuple, `(10m, "1")`, so the idea of one assertion per row is in place. A tuple prints only positions, though, and with five fields two of which are "2" and two "12", positions are poor guidance. Anonymous objects compare by value just as tuples do, and their text spells each property name next to its value. I use the server's own field names as property names, odd casing included, so the message can be matched directly to the answer.

Anonymous objects have one trap: both sides need the same property names, in the same order, with the same types, or the compiler sees two unrelated types. Numbers read through `Number` therefore need decimal literals on the expected side, so 901 becomes `901m`, and 3 and 26 likewise. Decimal equality ignores trailing zeros, so a server answer of 4760000.0 still equals `4760000m`, as it does now.

Invoice 901 shows the gain for the run of separate assertions. Say the discount is lost, so `SubF` is 0 and `sumfactkhales` is 4760000. Today `NoFact` and `sumkol` pass, then the test stops with 44000 expected and 0 found, and the wrong net total is never mentioned. Compared as one object, the actual side reads `SubF = 0` and `sumfactkhales = 4760000` together, which points straight at a discount that was not applied rather than at two separate faults.

The detail lines of the same invoice have a real gap as well. The codes are checked in order and the line totals are checked only as a sum. If the server answered 400000 for K001 and 4360000 for K002, the sum would still be 4760000 and the test would pass. The expected split follows from the figures in the test: 20 × 22000 is 440000, its 10% is the 44000 discount, and 60 × 72000 is 4320000. I compare code and total per line, in order, and leave the check of the sum in place because it ties the lines to the invoice total.

The club card needs a small reordering. Its account balance is compared with `mandeh` from the customer record, so that record has to be fetched before the card is compared as a whole. Both calls only read, so the order should not matter to the outcome. The same holds in the spending test, where I read the spendable points as of the date before comparing the last statement line with them.

In the spending test I also pair `EmtiazEshterakFard` with `EmtiazEshterakkol`, because the interesting fact is their relation: the first drops by 3 and the second stays. If a spend wrongly lowered both, separate assertions would accept the first and then complain about the second without context. Side by side, a start of 217 and 220 that ends at 214 and 217 is plain to read. The count of statement lines stays a separate check ahead of `lines[^1]`, since indexing the last line only makes sense once the count is right.

Where only one field is left after choosing the row, an object would be clutter. `CODECOMPONY` for K003 and `Showpdf` for K070 are looked up as plain values among the rows with that code, and the checks that a code is or is not in a list work on the projected codes. The comment about the tuple stops being true, so I reword it; the one explaining that `Text` matches a number or a string still applies to the expected strings.

No further test is needed, as these are the tests. What I should confirm is that the suite still passes against the seeded data, above all the two line totals, which are the only new expectation. It is also worth breaking one expected value on purpose, for instance the K001 price, to see how the installed xUnit version prints the collection, since some versions probably shorten long output.

@@ -100,11 +100,12 @@
             var confirmed = await Points("1001", "1403/12/29");
             // Asserted as at least 26, since later confirmed invoices of the same customer also
             // count up to this date.
-            Assert.True(confirmed.Number("EmtiazGH") >= 26);
+            // InRange prints the number that came back, which a bare true or false would hide.
+            Assert.InRange(confirmed.Number("EmtiazGH"), 26m, decimal.MaxValue);
             var pending = await Points("1003", "1403/12/29");
             // Invoice 2 is not confirmed, so its 20 points show under EmtiazM. The total
             // EmtiazEshterakkol is the confirmed part plus this pending part.
-            Assert.True(pending.Number("EmtiazM") >= 20);
+            Assert.InRange(pending.Number("EmtiazM"), 20m, decimal.MaxValue);
             Assert.Equal(pending.Number("EmtiazGH") + pending.Number("EmtiazM"), pending.Number("EmtiazEshterakkol"));
             Assert.Equal(0, (await Points("1001", "1403/03/31")).Number("EmtiazGH"));   // before invoice 1
             // An unknown customer gets no row, even with no date given.
@@ -119,11 +120,22 @@
             Assert.Equal(new[] { "برنزی", "نقره‌ای", "طلایی" }, bands.Select(b => b.Text("rate_name")));
 
             var card = await Card("1004");
-            Assert.Equal("طلایی", card.Text("Customer_deg"));                        // 220 points earned
-            Assert.Equal(220m, card.Number("Customer_emt_gh"));
             var customer = Assert.Single(await Api.Rows("api/GetList1Customer", new { codem = "1004" }));
-            // The card's account balance must equal the balance the customer record carries.
-            Assert.Equal(customer.Number("mandeh"), card.Number("Customer_mandeh_hesab"));
+            // The band follows from the 220 points earned. The card's account balance must equal
+            // the balance the customer record carries.
+            Assert.Equal(
+                new
+                {
+                    Customer_deg = "طلایی",
+                    Customer_emt_gh = 220m,
+                    Customer_mandeh_hesab = customer.Number("mandeh"),
+                },
+                new
+                {
+                    Customer_deg = card.Text("Customer_deg"),
+                    Customer_emt_gh = card.Number("Customer_emt_gh"),
+                    Customer_mandeh_hesab = card.Number("Customer_mandeh_hesab"),
+                });
             Assert.Empty(await Api.Rows("api/Get_AppCustomer_emtiaz", new { codem = "NOBODY" }));
         }
 
@@ -145,15 +157,27 @@
             var pointsAfter = await Points("1004", "");
             // The spendable balance EmtiazEshterakFard drops by 3, while the total earned,
             // EmtiazEshterakkol, is unchanged by a spend.
-            Assert.Equal(pointsBefore.Number("EmtiazEshterakFard") - 3, pointsAfter.Number("EmtiazEshterakFard"));
-            Assert.Equal(pointsBefore.Number("EmtiazEshterakkol"), pointsAfter.Number("EmtiazEshterakkol"));
+            Assert.Equal(
+                new
+                {
+                    EmtiazEshterakFard = pointsBefore.Number("EmtiazEshterakFard") - 3,
+                    EmtiazEshterakkol = pointsBefore.Number("EmtiazEshterakkol"),
+                },
+                new
+                {
+                    EmtiazEshterakFard = pointsAfter.Number("EmtiazEshterakFard"),
+                    EmtiazEshterakkol = pointsAfter.Number("EmtiazEshterakkol"),
+                });
             var lines = await Statement("1004", datex, datex);
             Assert.Equal(linesBefore + 1, lines.Length);
             // lines[^1] assumes the new spend is the last line of the day. It carries the 3 points
             // in srbed.
-            Assert.Equal(3, lines[^1].Number("srbed"));
+            var spent = lines[^1];
             // mande_TaTarikh on that line must equal the spendable points as of the same date.
-            Assert.Equal((await Points("1004", datex)).Number("EmtiazEshterakFard"), lines[^1].Number("mande_TaTarikh"));
+            decimal spendable = (await Points("1004", datex)).Number("EmtiazEshterakFard");
+            Assert.Equal(
+                new { srbed = 3m, mande_TaTarikh = spendable },
+                new { srbed = spent.Number("srbed"), mande_TaTarikh = spent.Number("mande_TaTarikh") });
         }
 
         [Fact]
@@ -176,8 +200,9 @@
             // Invoice 1 falls on 1403/04/01. Its statement line carries the invoice number in
             // numbrg and the 26 earned points in srbes.
             var line = Assert.Single(await Statement("1001", "1403/04/01", "1403/04/01"));
-            Assert.Equal("1", line.Text("numbrg"));
-            Assert.Equal(26, line.Number("srbes"));
+            Assert.Equal(
+                new { numbrg = "1", srbes = 26m },
+                new { numbrg = line.Text("numbrg"), srbes = line.Number("srbes") });
             Assert.Empty(await Statement("1001", "1402/01/01", "1402/12/29"));
         }
 
@@ -185,11 +210,23 @@
         public async Task Invoices_of_the_customer_with_their_totals_and_lines()
         {
             var fact = Assert.Single(await Api.Rows("api/Get_AppCustomer_listfact", new { codem = "1004", date1 = "1403/04/01", date2 = "1403/04/30", flag = "S" }));
-            Assert.Equal(901, fact.Number("NoFact"));
-            Assert.Equal(4760000m, fact.Number("sumkol"));          // 20 × 22000 + 60 × 72000
-            Assert.Equal(44000m, fact.Number("SubF"));              // 10% off the K001 line
-            // Net total = sumkol − SubF = 4760000 − 44000 = 4716000.
-            Assert.Equal(4716000m, fact.Number("sumfactkhales"));
+            // The totals depend on each other, so they are compared together: a failure then shows
+            // all of them, not only the first wrong one.
+            Assert.Equal(
+                new
+                {
+                    NoFact = 901m,
+                    sumkol = 4760000m,          // 20 × 22000 + 60 × 72000
+                    SubF = 44000m,              // 10% off the K001 line
+                    sumfactkhales = 4716000m,   // sumkol − SubF
+                },
+                new
+                {
+                    NoFact = fact.Number("NoFact"),
+                    sumkol = fact.Number("sumkol"),
+                    SubF = fact.Number("SubF"),
+                    sumfactkhales = fact.Number("sumfactkhales"),
+                });
             // With date1 after invoice 901 and an empty date2 and flag, nothing matches. An empty
             // date2 therefore does not undo the lower bound.
             Assert.Empty(await Api.Rows("api/Get_AppCustomer_listfact", new { codem = "1004", date1 = "1403/05/01", date2 = "", flag = "" }));
@@ -197,7 +234,14 @@
             Assert.Empty(await Api.Rows("api/Get_AppCustomer_listfact", new { codem = "1004", date1 = "", date2 = "", flag = "X" }));
 
             var lines = await Api.Rows("api/Get_AppCustomer_listfact_detaile", new { nofact = 901, flag = "S" });
-            Assert.Equal(new[] { "K001", "K002" }, lines.Select(l => l.Text("codeK")));
+            // Each line carries its own total: 20 × 22000 and 60 × 72000.
+            Assert.Equal(
+                new[]
+                {
+                    new { codeK = "K001", sumkol = 440000m },
+                    new { codeK = "K002", sumkol = 4320000m },
+                },
+                lines.Select(l => new { codeK = l.Text("codeK"), sumkol = l.Number("sumkol") }));
             // The line totals add up to the invoice's sumkol, 4760000.
             Assert.Equal(4760000m, lines.Sum(l => l.Number("sumkol")));
         }
@@ -225,11 +269,15 @@
             Assert.DoesNotContain(companies, c => c.Text("name_company") == "آبشار");
             var goods = await Api.Rows("api/Get_AppCustomer_listkala_departeman", new { departeman_name = "نوشیدنی" });
             // Number accepts CODECOMPONY whether the server sends it as a number or as a string.
-            Assert.Contains(goods, g => g.Text("Codek") == "K003" && g.Number("CODECOMPONY") == 20);
-            Assert.DoesNotContain(goods, g => g.Text("Codek") == "K001");
+            Assert.Contains(
+                20m,
+                goods.Where(g => g.Text("Codek") == "K003").Select(g => g.Number("CODECOMPONY")));
+            Assert.DoesNotContain("K001", goods.Select(g => g.Text("Codek")));
             var shirt = (await Api.Rows("api/Get_AppCustomer_listkala_departeman", new { departeman_name = "پوشاک" })).First(g => g.Text("Codek") == "K070");
-            // Comparing a tuple checks both fields of K070 in one assertion.
-            Assert.Equal((10m, "1"), (shirt.Number("SubR1"), shirt.Text("Showpdf")));
+            // One assertion checks both fields of K070, and a failure prints them by name.
+            Assert.Equal(
+                new { SubR1 = 10m, Showpdf = "1" },
+                new { SubR1 = shirt.Number("SubR1"), Showpdf = shirt.Text("Showpdf") });
             Assert.Empty(await Api.Rows("api/Get_AppCustomer_listcompany", new { dep_name = "NONE" }));
         }
 
@@ -239,10 +287,28 @@
             var all = await Api.Rows("api/Get_AppCustomer_List_sale", new { flag = 0 });
             // Text turns numeric fields into their raw text, so "2" matches both the JSON number 2
             // and the string "2".
-            Assert.Contains(all, g => g.Text("Codek") == "K001" && g.Number("price_sale1") == 22000m && g.Text("emtiaz") == "2"
-                && g.Text("SubR1") == "2" && g.Text("TedadP1") == "12" && g.Text("tedadmenu") == "12");
-            Assert.Contains(all, g => g.Text("Codek") == "K070" && g.Text("Showpdf") == "1");
-            Assert.Contains(await Api.Rows("api/Get_AppCustomer_List_sale", new { flag = 1 }), g => g.Text("Codek") == "K001");
+            // The rows are picked by code first, so a failure prints what K001 holds, or an empty
+            // list when K001 is missing.
+            Assert.Contains(
+                new
+                {
+                    price_sale1 = 22000m,
+                    emtiaz = "2",
+                    SubR1 = "2",
+                    TedadP1 = "12",
+                    tedadmenu = "12",
+                },
+                all.Where(g => g.Text("Codek") == "K001").Select(g => new
+                {
+                    price_sale1 = g.Number("price_sale1"),
+                    emtiaz = g.Text("emtiaz"),
+                    SubR1 = g.Text("SubR1"),
+                    TedadP1 = g.Text("TedadP1"),
+                    tedadmenu = g.Text("tedadmenu"),
+                }));
+            Assert.Contains("1", all.Where(g => g.Text("Codek") == "K070").Select(g => g.Text("Showpdf")));
+            var kindOne = await Api.Rows("api/Get_AppCustomer_List_sale", new { flag = 1 });
+            Assert.Contains("K001", kindOne.Select(g => g.Text("Codek")));
             // A flag of 7 matches no kind of goods, so the list is empty.
             Assert.Empty(await Api.Rows("api/Get_AppCustomer_List_sale", new { flag = 7 }));
         }
